A new quotation is often nearly the same as an earlier one: same customer, same products, units and prices. Today the form can only start a quotation from blank, so every line has to be picked and priced again by hand, which is slow and error-prone. Users want to right-click a quotation in the list and start a new one that already carries its customer, the TA010 text and all of its lines. It should get a fresh number and today's date, stay unsaved until OK, and follow the normal add permission and checks. Copying verified or voided quotations should be allowed too.

Right now btnAdd_Click is the only way to start a quotation. It checks q_table.enable_add and remembers the current row in m_iLastSelectRow. It switches the form into edit mode with EnableButton(true) and clears the text boxes and comboBoxEx2 with ClearButtonText, which also empties dataGridViewEx2. It then sets today's date and the current user's name in comboBoxEx2, asks GetCodingNow for a proposed number and sets m_oprType to 0. Whatever the user wants in the new quotation has to be typed or picked from nothing, even when an existing quotation already holds exactly the lines needed.

The natural place for the new action is the top grid, where the user already looks at past quotations. The form has no spare button for it, and I do not want to depend on designer controls that do not exist. So I build a small ContextMenuStrip in code with one item, "复制为新报价单", and hang it on dataGridViewEx1 from the constructor, right after InitializeComponent. The menu and its item are kept in fields so the Opening handler can enable or disable the item and Dispose can release the menu. The lines grid already swaps contextMenuStrip1 in and out in EnableButton. The top grid gets a menu only through this new code, so the two do not interfere.

Copying must not duplicate the add logic. I move the body of btnAdd_Click into a BeginAdd method that returns false when the permission check fails and true once m_oprType is 0. btnAdd_Click simply calls it, so the button behaves exactly as before: same message, same cleared fields, same GetCodingNow handling and same read-only rule for textBox0. The copy action calls the same method, so a copy gets a fresh proposed number, today's date and the current user in comboBoxEx2. It also gets the permission message when the user may not add, which matches how every other action on this form reports a missing right.

The lines are the important part of a copy. I could read them straight out of dataGridViewEx2 cell by cell. But the unit cells are filled by SetUnits from the MB005 to MB008 values and TB003, and copying a bare cell value into a unit cell that has not been set up that way risks a mismatch. SelectRow already knows how to load a quotation's lines properly: it queries COPI15 joined to INVI15 ordered by TB005, fills cells 0, 1, 2, 6 and 9 and passes the unit data to SetUnits. I pull that block out into LoadLines(strBillNo). SelectRow calls it with textBox0.Text, exactly as it queried before, and the copy calls it with the source number. LoadLines keeps the Rows.Clear, the ds.Dispose and the closing ShowTotalInfo, so SelectRow's behaviour does not change at all.

The order inside the copy handler matters. I read textBox0, textBox1 and textBox3 before calling BeginAdd, because ClearButtonText wipes them. After BeginAdd, I set textBox1 first. Its TextChanged handler runs GetCustomInfo, which fills textBox2, and textBox2.Tag is what GetProductInfo and SelectProducts receive when the user later edits a line. Only then do I set textBox3 and call LoadLines with the source number. textBox0 keeps the newly proposed number. comboBoxEx2 and the date keep what BeginAdd set, because the copy is a new document by the current user, not a clone of the old header.

Right-clicking a DataGridView does not move its current cell. Without help, a user who right-clicks row 5 while row 0 is selected would copy row 0. So I handle CellMouseDown on dataGridViewEx1. For the right button on a real row (RowIndex at least 0), while browsing, I call GotoRow. GotoRow sets CurrentCell and calls SelectRow, so textBox0 and the lines are those of the clicked row by the time the menu opens. The m_oprType == -1 guard matters. GotoRow calls SelectRow directly, unlike RowEnter, which already skips SelectRow while editing. Without the guard, a right-click during an edit would overwrite the fields being edited.

The Opening handler enables the item only when m_oprType is -1 and textBox0 is not empty. During an add or modify, the item is greyed out instead of silently throwing away the user's work. With an empty list, or after a delete leaves nothing selected, there is nothing to copy. The click handler repeats the same test, because the item could in principle be triggered some other way. I leave the permission out of the Opening test on purpose, so a user without the add right still sees why nothing happens.

Take an example: quotation Q0012 for customer C003, with TA010 text "含税" and two lines, P01 in unit PCS at 2.5 and P07 in unit BOX at 40, status Y. Today the user can look at it but must press Add, pick C003 again and re-enter both lines with their prices. With the change, right-clicking Q0012 and choosing the item puts the form in add mode. textBox0 holds whatever GetCodingNow proposes, say Q0031, the date is today, textBox1 is C003 with textBox2 filled, textBox3 is "含税", and the grid shows P01/PCS/2.5 and P07/BOX/40 in TB005 order with totals shown. Pressing OK runs btnOK_Click unchanged. It inserts Q0031 with TA005 'N', writes the two lines with TB005 0 and 1, and consumes the number with UseCoding because textBox0 still equals m_strCodingNow. Q0012 itself is not touched and stays verified.

Source status does not matter. Copying a voided "V" quotation is a useful way to reissue one, and nothing written to the new record comes from the status: btnOK_Click always writes 'N' in the insert. The old TA008 and TA009 values are not carried over either, since the insert does not write them.

If GetCodingNow returns an empty string, BeginAdd leaves textBox0 empty and editable, just as the Add button does. The user types a number, and the existing duplicate check in btnOK_Click still guards it. If the user cancels, OnCancel goes back to m_iLastSelectRow, which BeginAdd set to the source row, so the user lands on the quotation they copied from. Closing the form during the copy goes through FormClosing's existing "cancel editing" prompt, because m_oprType is 0 like any add.

One subtle point is the lines of a source quotation whose product no longer exists in INVI15. The LEFT JOIN still returns the COPI15 row, with empty MB columns. LoadLines then puts the product number in cell 0 and leaves cell 1 empty, and btnOK_Click's existing check on columns 1 and 3 reports that line as incomplete. That is the right outcome: the copy cannot silently save a line with an unknown product. The user sees the same message they would get for a hand-entered bad line.

Beyond the new methods and fields, a few other things have to move. The constructor calls InitGridMenu. Dispose disposes the menu when disposing, and the menu owns its item. The file's header comment gets a sentence describing the copy path, so the overview of modes stays accurate. CopPlugin constructs the form with the context and then calls LoadData. Neither the constructor signature nor LoadData changes, so that path works as it does today.

A test should pin down several things. Copying a quotation yields add mode with the source's customer, TA010 text, products, units and prices, in the original line order, under a new number. Saving it creates a second header with TA005 'N', and the source row and its lines are unchanged. The Add button still produces a completely blank quotation. Right-clicking a different row before copying copies that row, not the previously selected one. The menu item is disabled while adding or modifying. A user without the add right gets "您没有新增的权限!" and the form stays in browse mode.

@@ -5,6 +5,8 @@
  * is browsing, 0 is adding and 1 is modifying. btnOK_Click writes the header, deletes every line
  * and reinserts them from the grid in one transaction, then reloads the list. Verity changes the
  * status in a single statement and patches the current grid row in place instead of reloading.
+ * Right-clicking a row in the top grid offers to copy that quotation: the form enters adding mode
+ * with a new number and today's date, keeping the source's customer, TA010 text and lines.
  */
 using System;
 using System.Data;
@@ -55,6 +57,12 @@
         /// </summary>
         private string m_strCodingNow = "";
         private string m_strCodingIndex = "0";
+        /// <summary>
+        /// Context menu of the top grid and its single item, which copies the shown quotation
+        /// into a new one being added.
+        /// </summary>
+        private ContextMenuStrip m_menuGrid1 = null;
+        private ToolStripMenuItem m_menuCopyBill = null;
 
         /// <summary>
         /// Starts in browsing state with empty fields.
@@ -63,8 +71,24 @@
         {
             m_context = context;
             InitializeComponent();
+            InitGridMenu();
             ClearButtonText();
             EnableButton(false);
+        }
+
+        /// <summary>
+        /// Builds the top grid's context menu with the copy item, and makes a right-click move
+        /// to the clicked row so the menu acts on that quotation.
+        /// </summary>
+        private void InitGridMenu()
+        {
+            m_menuGrid1 = new ContextMenuStrip();
+            m_menuCopyBill = new ToolStripMenuItem("复制为新报价单");
+            m_menuCopyBill.Click += menuCopyBill_Click;
+            m_menuGrid1.Items.Add(m_menuCopyBill);
+            m_menuGrid1.Opening += menuGrid1_Opening;
+            dataGridViewEx1.ContextMenuStrip = m_menuGrid1;
+            dataGridViewEx1.CellMouseDown += dataGridViewEx1_CellMouseDown;
         }
 
         private void COPI14_FormClosing(object sender, FormClosingEventArgs e)
@@ -134,9 +158,18 @@
             ShowVerifyInfo(CellText(dataGridViewEx1, 6, rowIndex));
             textBox4.Text = CellText(dataGridViewEx1, 7, rowIndex);
             textBox5.Text = CellText(dataGridViewEx1, 8, rowIndex);
+            LoadLines(textBox0.Text);
+        }
+
+        /// <summary>
+        /// Refills the lines grid with the lines of quotation strBillNo and updates the totals.
+        /// Used both to show a row and to copy a quotation's lines into a new one.
+        /// </summary>
+        private void LoadLines(string strBillNo)
+        {
             // Lines come back ordered by TB005, which btnOK_Click writes as the grid row index, so
             // they reappear in the order they were entered.
-            DataSet ds = m_context.m_IDataBase.GetDataSet("select TB002,MB002,MB003,TB003,TB004,MB013,MB005,MB006,MB007,MB008 FROM COPI15 LEFT JOIN INVI15 ON COPI15.TB002 = INVI15.MB001 where TB001=@p0 order by TB005", 0, textBox0.Text);
+            DataSet ds = m_context.m_IDataBase.GetDataSet("select TB002,MB002,MB003,TB003,TB004,MB013,MB005,MB006,MB007,MB008 FROM COPI15 LEFT JOIN INVI15 ON COPI15.TB002 = INVI15.MB001 where TB001=@p0 order by TB005", 0, strBillNo);
             dataGridViewEx2.Rows.Clear();
             if (ds != null)
             {
@@ -235,10 +268,19 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            BeginAdd();
+        }
+
+        /// <summary>
+        /// Switches to adding mode with cleared fields, today's date and a proposed number.
+        /// Returns false, after telling the user, when adding is not permitted.
+        /// </summary>
+        private bool BeginAdd()
+        {
             if (!q_table.enable_add)
             {
                 m_context.MessageBoxEx("您没有新增的权限!", "", "0");
-                return;
+                return false;
             }
             // Remembered so Cancel can return to it; with no current cell the previous value is
             // kept.
@@ -255,6 +297,7 @@
             textBox0.Text = m_strCodingNow;
             textBox0.ReadOnly = m_strCodingNow != "";
             m_oprType = 0;
+            return true;
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -285,6 +328,45 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             OnCancel();
+        }
+
+        private void dataGridViewEx1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current cell by itself, so the row under the mouse
+            // is selected first and the menu then copies that quotation. While editing, GotoRow
+            // would overwrite the fields, so nothing moves.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && m_oprType == -1)
+                GotoRow(e.RowIndex);
+        }
+
+        private void menuGrid1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copying is only offered while browsing and with a quotation shown; the add
+            // permission is checked on click so the user is told why nothing happens.
+            m_menuCopyBill.Enabled = m_oprType == -1 && textBox0.Text != "";
+        }
+
+        /// <summary>
+        /// Starts a new quotation from the one shown: customer, TA010 text and lines are taken
+        /// over, while number, date and the TA003 name come from BeginAdd. Nothing is saved
+        /// until OK.
+        /// </summary>
+        private void menuCopyBill_Click(object sender, EventArgs e)
+        {
+            if (m_oprType != -1 || textBox0.Text == "")
+                return;
+            // Read before BeginAdd, whose ClearButtonText empties these boxes.
+            string strSource = textBox0.Text;
+            string strCustom = textBox1.Text;
+            string strRemark = textBox3.Text;
+            if (!BeginAdd())
+                return;
+            // The customer goes first: its TextChanged handler fills textBox2, whose Tag is used
+            // when the copied lines are edited later.
+            textBox1.Text = strCustom;
+            textBox3.Text = strRemark;
+            // Lines are read again from the database so SetUnits prepares the unit cells.
+            LoadLines(strSource);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -533,6 +615,13 @@
             {
                 components.Dispose();
             }
+            // The top grid's menu is created in code rather than by the designer, so it is
+            // released here; its copy item goes with it.
+            if (disposing && m_menuGrid1 != null)
+            {
+                m_menuGrid1.Dispose();
+                m_menuGrid1 = null;
+            }
             base.Dispose(disposing);
         }
     }
